When an animal number is rejected, callers of MLCisloKravy only learn that JeSpravnyFormat is false. Screens that check calf or cow numbers therefore cannot tell the user what is actually wrong. The number might be empty, lack a country code, use a country outside the allowed list, contain a stray character, or have too few or too many digits.

I want the number class to report the first failing part of an invalid number, along with a ready Czech message whose digit limits follow the animal type. The same diagnosis should be available straight from a plain string. Today's validity decision must stay exactly as it is.

Today the format check of MLCisloKravy comes down to one private predicate, JeSpravnyFormatCisla. It accepts a pool sample outright. Otherwise it needs a value longer than two characters that matches two upper-case letters followed by MinDelkaCisla - 2 to MaxDelkaCisla - 2 digits, and the two letters must be in cVsechnyZeme. All of that collapses into a single bool. The regex cannot say which part failed, so JeSpravnyFormat cannot either. The HZOP detail view model, for example, only tests teleKrava.JeSpravnyFormat and has nothing more specific to show the user.

The missing piece is a diagnosis: an enumeration of reasons, a property on MLCisloKravy that returns the first reason that applies, and a message text for each reason. The message text depends on the animal type, because the minimum digit count comes from MinDelkaCisla.

The main risk is a diagnosis that disagrees with JeSpravnyFormat. I could rewrite JeSpravnyFormatCisla as a sequence of character checks and derive both the bool and the reason from it. However, the existing regex uses \d, which in .NET matches any Unicode decimal digit, and its $ anchor has its own newline rule. A hand-written rewrite could drift from that in corner cases, and the bool feeds KodZeme, KodKusu, FormatovaneCislo and GetCeleCisloProDB, which end up in the database. So I leave the predicate untouched. The new property first asks JeSpravnyFormat and returns Zadna whenever it holds. It only looks for a reason when the number is already known to be invalid. Consistency then holds by construction: Zadna exactly when JeSpravnyFormat, including for pool samples, where JeSpravnyFormatCisla returns true.

For an invalid number the checks run in a fixed order, and the enum declares its values in that same order so the documentation can say so. An empty CeleCislo gives Prazdne. Next I decide whether the first two characters are ASCII upper-case letters, using a small private helper, because [A-Z] in the regex is ASCII only. If they are letters, the rest of the string is the digit part. If they are not, the whole string is the digit part.

The digits-only case needs care. The constructor already tries the CZ prefix on a bare number and adds it whenever the prefixed form is valid. So a number that is still bare after construction and consists only of digits must have failed on length. Calling that case "missing country code" would mislead the user, who would add CZ and still be rejected. For that case I measure the length as if CZ were present and report KratkeCislo or DlouheCislo. A bare value that is not all digits, such as C123, gets ChybiKodZeme.

With a two-letter prefix, the order is: NeznamaZeme when the letters are not in cVsechnyZeme, checked the same way the predicate does through TorteFen.cExtensions.IsInSetOfValues; then NeplatneZnaky for any non-digit after the prefix; then KratkeCislo below FMinDelkaCisla - 2; then DlouheCislo above MaxDelkaCisla - 2. For the digit test I use char.IsDigit, which covers the same Unicode decimal digit category as \d, so a character the regex accepts is never blamed.

One fallback remains: every rule passes, yet JeSpravnyFormat was false. The value is trimmed and stripped of spaces in the constructor, so I do not expect this path to be reachable. Still, the property must return something, and NeplatneZnaky is the most honest generic answer. A short comment marks the fallback.

Two worked examples. For Kravy, new MLCisloKravy("12345") today stays "12345". CZ12345 has only five digits, fewer than nine, so no prefix is added. JeSpravnyFormat is false, and KodZeme and KodKusu are null. Under the new lines the same object reports KratkeCislo. The message reads "Za kódem země musí být alespoň 9 číslic.", because MinDelkaCisla(Kravy) is 11 and 11 - 2 is 9. For "xx123456789", the constructor upper-cases the value to XX123456789. XX is not in either country array, and CZXX123456789 fails the regex too, so nothing is prepended. The result today is again just false. Under the new lines the reason is NeznamaZeme. A thirteen-digit bare number gets DlouheCislo, since 13 exceeds MaxDelkaCisla - 2, which is 12.

For the texts I add an extension on the new enum in the format-data region of MLConstants, next to the other per-type helpers. It uses a switch expression and builds the numbers with the same string concatenation and ToString calls that CheckJeBazenovyVzorek uses. I considered decorating the enum with description attributes and reusing the GetDescription extension that MLException applies to its own code type. But the length messages need the animal type to give the right minimum, which a static attribute cannot carry. Zadna maps to an empty string, so a view can bind to the text directly. A default arm covers any value cast in from outside the enum.

Two conveniences round this out. MLCisloKravy gets a text property that passes its own FTypZvirat to the extension, so a view holding the number object needs no extra argument. MLConstants gets a static check beside CheckJeBazenovyVzorek that takes a raw string and type and returns the reason. It builds an MLCisloKravy instead of duplicating the rules, so a bare number that the constructor would prefix with CZ, or a pool sample, correctly comes back as Zadna. That matters because a caller validating user input would otherwise reimplement the prefix rule and drift from it.

Nothing existing changes behaviour. JeSpravnyFormatCisla, JeSpravnyFormat, KodZeme, KodKusu, KodKodexu, FormatovaneCislo and GetCeleCisloProDB keep their code. The constructor is untouched, and the new members only read state. The class summary is extended to say that an invalid number keeps its text and can now explain itself. The enum lives in the namespace next to MLCisloKravy. It is public because both the new property and the static check return it.

For KozyOvce the minimum is MinDelkaCisla - 2, which is 8, so the short-number message reports 8 digits. That follows automatically from passing the type into the message extension and from FMinDelkaCisla inside the property. The upper bound of 12 is shared by both types.

Tests should pin down a few things. Zadna must come back for CZ123456789, for a bare 123456789 that gets prefixed, and for a Kravy pool sample such as CZ777777123. An empty or whitespace-only input must give Prazdne. C123 must give ChybiKodZeme, XX123456789 NeznamaZeme, CZ12345A789 NeplatneZnaky, 12345 and CZ12345 KratkeCislo, and CZ1234567890123 DlouheCislo. One test should assert that the reason is Zadna exactly when JeSpravnyFormat is true over a sample of inputs, and another should check that the KratkeCislo message gives 9 for Kravy and 8 for KozyOvce.

@@ -37,6 +37,23 @@
         /// rejected and 10 is accepted.
         /// </summary>
         public static bool JeNadojEkuOK(this double ANadoj, MLTypZvirat ATypZvirat ) => ANadoj > MinNadojEku(ATypZvirat) && ANadoj <= MaxNadojEku(ATypZvirat);
+
+        /// <summary>
+        /// A user-facing text for the reason an animal number was rejected. The digit counts in
+        /// the length messages follow MinDelkaCisla and MaxDelkaCisla, i.e. 9 to 12 digits after
+        /// the country code for Kravy. Zadna gives an empty string.
+        /// </summary>
+        public static string PopisChybyCisla(this MLChybaCisla AChyba, MLTypZvirat ATypZvirat = MLTypZvirat.Kravy) => AChyba switch
+        {
+            MLChybaCisla.Zadna => "",
+            MLChybaCisla.Prazdne => "Číslo zvířete není vyplněno.",
+            MLChybaCisla.ChybiKodZeme => "Číslo zvířete musí začínat dvoupísmenným kódem země.",
+            MLChybaCisla.NeznamaZeme => "Kód země není v seznamu povolených zemí.",
+            MLChybaCisla.NeplatneZnaky => "Za kódem země smí být jen číslice.",
+            MLChybaCisla.KratkeCislo => "Za kódem země musí být alespoň " + (MinDelkaCisla(ATypZvirat) - 2).ToString() + " číslic.",
+            MLChybaCisla.DlouheCislo => "Za kódem země smí být nejvýše " + (MaxDelkaCisla - 2).ToString() + " číslic.",
+            _ => "Neplatný formát čísla zvířete."
+        };
     #endregion
        
 
@@ -99,6 +116,12 @@
     /// empty and never matches.
     /// </summary>
     public static bool CheckJeBazenovyVzorek(string ACislo, MLTypZvirat ATypZvirat= MLTypZvirat.Kravy) => Regex.IsMatch(ACislo.ToStringDef(""), "^([A-Z]{2})?0{0," + (MaxDelkaCisla - MinDelkaCisla(ATypZvirat)).ToString() + "}7{" + (MinDelkaCisla(ATypZvirat) - 5).ToString() + "}\\d{3}$");
+
+    /// <summary>
+    /// The reason an animal number is rejected, or Zadna when MLCisloKravy accepts it, including
+    /// a bare number that becomes valid with the CZ prefix and pool samples.
+    /// </summary>
+    public static MLChybaCisla CheckCisloZvirete(string? ACislo, MLTypZvirat ATypZvirat = MLTypZvirat.Kravy) => new MLCisloKravy(ACislo, ATypZvirat).ChybaFormatu;
 
 
     /// <summary>
@@ -222,8 +245,31 @@
 }
 
 /// <summary>
+/// The reason an animal number fails the format check of MLCisloKravy. Only the first failing
+/// part is reported, in the order of the values below.
+/// </summary>
+public enum MLChybaCisla
+{
+    /// <summary>The number is valid or a pool sample.</summary>
+    Zadna,
+    /// <summary>Nothing was entered.</summary>
+    Prazdne,
+    /// <summary>The number does not start with two letters and is not made of digits only.</summary>
+    ChybiKodZeme,
+    /// <summary>The two letters are not in cVsechnyZeme.</summary>
+    NeznamaZeme,
+    /// <summary>Something other than a digit follows the country code.</summary>
+    NeplatneZnaky,
+    /// <summary>Fewer digits than MinDelkaCisla - 2 follow the country code.</summary>
+    KratkeCislo,
+    /// <summary>More digits than MaxDelkaCisla - 2 follow the country code.</summary>
+    DlouheCislo
+}
+
+/// <summary>
 /// Holds an animal number in upper case with spaces removed. A bare number that only becomes valid
-/// with the CZ prefix gets that prefix added.
+/// with the CZ prefix gets that prefix added. An invalid number keeps its text, and ChybaFormatu
+/// tells which part of it is wrong.
 /// </summary>
 public class MLCisloKravy 
 {
@@ -245,6 +291,8 @@
     private int FDelkaCislaKusuCZ => FMinDelkaCisla - 5;
     private bool FJeCeska => KodZeme.ToStringDef("") == MLConstants.cCeskeZvire;
 
+    private static bool JeVelkePismeno(char AZnak) => AZnak >= 'A' && AZnak <= 'Z';
+
     #region read fields
 
     /// <summary>
@@ -255,6 +303,42 @@
                                 && TorteFen.cExtensions.IsInSetOfValues(AKod.Substring(0, 2).ToStringDef(""), MLConstants.cVsechnyZeme) : true;
 
     public bool JeSpravnyFormat => JeSpravnyFormatCisla(CeleCislo);
+
+    /// <summary>
+    /// Zadna exactly when JeSpravnyFormat holds. Otherwise the first failing part: an empty value,
+    /// a missing or unknown country code, a non-digit after it, or too few or too many digits.
+    /// A number of digits only is measured as if it had the CZ prefix, because the constructor
+    /// would have added that prefix if the length fitted.
+    /// </summary>
+    public MLChybaCisla ChybaFormatu
+    {
+        get
+        {
+            if (JeSpravnyFormat)
+                return MLChybaCisla.Zadna;
+
+            var cislo = CeleCislo.ToStringDef("");
+            if (cislo == "")
+                return MLChybaCisla.Prazdne;
+
+            var maKodZeme = cislo.Length >= 2 && JeVelkePismeno(cislo[0]) && JeVelkePismeno(cislo[1]);
+            var cislice = maKodZeme ? cislo.Substring(2) : cislo;
+
+            if (!maKodZeme && !cislice.All(char.IsDigit))
+                return MLChybaCisla.ChybiKodZeme;
+            if (maKodZeme && !TorteFen.cExtensions.IsInSetOfValues(cislo.Substring(0, 2), MLConstants.cVsechnyZeme))
+                return MLChybaCisla.NeznamaZeme;
+            if (!cislice.All(char.IsDigit))
+                return MLChybaCisla.NeplatneZnaky;
+            if (cislice.Length < FMinDelkaCisla - 2)
+                return MLChybaCisla.KratkeCislo;
+            if (cislice.Length > MLConstants.MaxDelkaCisla - 2)
+                return MLChybaCisla.DlouheCislo;
+
+            // Every rule above passes, yet the format check still failed.
+            return MLChybaCisla.NeplatneZnaky;
+        }
+    }
         
     public bool JeBazenovyVzorek => MLConstants.CheckJeBazenovyVzorek(CeleCislo, FTypZvirat);
     /// <summary>
@@ -277,6 +361,11 @@
         public string? KodKodexu => !FJeCeska && !JeBazenovyVzorek ? null : CeleCislo.Substring(CeleCislo!.Length - 3);
 
     #endregion
+
+    /// <summary>
+    /// The text for ChybaFormatu, empty for a valid number or a pool sample.
+    /// </summary>
+    public string PopisChyby => ChybaFormatu.PopisChybyCisla(FTypZvirat);
 
     /// <summary>
     /// Example for Kravy: CZ123456789 gives "CZ123456 789", or "123456 789" without the country
